The position panel is meant to ignore arrow and rotate presses while an earlier press is still being rendered, but that protection never takes effect. The left arrow does not even check for it. If a press arrives while the image is being re-rendered, the text moves or rotates again and a second render starts inside the first.

All five buttons should drop any press that arrives before the previous one has finished. The panel must accept presses again afterwards, even when the move or the render fails. A press made while nothing is rendering should behave as it does today.

The intent is already written down in the rotate handler: its comment says that presses are ignored while _rendering is set, and the handler returns early when the flag is true. The up, right and down handlers make the same check. What none of the five handlers does is assign _rendering. The field starts as false, and nothing in the path from a press to the end of RenderImage turns it on, so the early return is never taken on account of a press in progress.

The left handler has a second gap of its own. It goes straight to saving the cursor and calling MoveLeft, with no check at all. Setting the flag in the other handlers would therefore still let a left press run in the middle of someone else's render. The two gaps are really one fault, a rule that was meant to cover every button and was never completed, so I treat them together.

For this to matter, a press has to arrive while an earlier one is still inside the controller. All of this probably happens on the one user interface thread, so it takes RenderImage, or something under it, to process pending window messages. Whether each controller does so still has to be checked, but the existing guard only makes sense if that was expected. Held arrow buttons make it more likely, since each repeat reaches the panel as another press.

Take an up press whose RenderImage lets a second up press through. With the present lines _rendering is false for both. The controller sees MoveUp, then RenderImage, and inside that call another MoveUp and another RenderImage. The text has moved twice, and the outer render resumes over a position that changed beneath it. With the new lines the first press sets _rendering to true before MoveUp runs, the second press finds it true and returns, and the controller sees one MoveUp and one RenderImage.

Now let the second press be a left one. Today it would get through even if the flag were set, because its handler never looks: the calls are MoveUp, RenderImage, and then a nested MoveLeft and RenderImage. Afterwards the left press meets the same check as the rest and returns before touching the controller, so the count of moves is one and the count of renders is one.

The smallest repair would be a check in the left handler plus a pair of assignments in each of the five. I don't favour that. The five bodies are the same apart from a single controller call, and the left one shows what happens when such a rule is copied by hand. I would rather have one private method, ApplyTextChange, that owns the check, the flag, the wait cursor, the exception handling and the button refresh, with each handler passing in only its own move or rotation. A handler can then no longer forget the rule.

The step is passed as a MethodInvoker, which comes with Windows Forms and so needs no new import. I wrap each controller call in an anonymous method instead of passing the method group directly. That way it compiles whatever the controller methods return, and I do not have to assume anything about their signatures. It also leaves the controller interface as it is, which matters because several forms hand themselves to this panel as the controller.

A lock is the wrong tool here. A nested press would come in on the same thread, and a lock lets its own thread straight back in, so it would stop nothing. Disabling the buttons for the length of a render is also weaker: the forms that own the panel call UpdateButtons on it themselves, and such a call during a render could switch the arrows back on. Queuing the presses would avoid losing any, but a held arrow could then keep moving the text after the finger has lifted. Dropping them is what the existing comment promises.

The failure path needs the most care. If the flag were cleared only after a successful render, a single exception would leave the panel deaf for the rest of its life. So I clear it in the finally block, and I do so first, before the cursor is restored and the buttons are refreshed. Should the refresh itself throw, the flag is already down. For example, if MoveDown throws, the exception is swallowed as it is now, RenderImage is skipped as it is now, _rendering goes back to false, and the next press is handled normally.

The flag is raised inside the try block, right before the requested step. A press that is turned away returns above the try, so it never reaches the finally block and cannot clear a flag that belongs to the outer press. That ordering matters: if the early return sat inside the try, the first rejected press would lower the flag and the one after it would get through. The rejected press also leaves the cursor alone, and the outer press restores it when it finishes.

For a press with no render running, the sequence stays what it was: wait cursor, the move or rotation, RenderImage, cursor restored, buttons refreshed. The constructor and the public members keep their shape, so the forms that create the panel need no change. What an owner can notice is that a nested press no longer reaches its controller, and that is the point of the work.

A test should use a fake controller that counts its calls and, from within RenderImage, triggers a further press. For each of the five buttons as the inner press, I would expect one outer step, one render and no inner step. A second case should make the step throw, then press again and expect the later press to reach the controller. A third should throw from RenderImage instead, since that is the other place where the flag could get stuck. Two presses in plain succession should still give two steps and two renders.

@@ -34,6 +34,9 @@
 		private Velneto.RetailPlatform.Gui.WinForm.ImageButton mBtnRight;
 		private Velneto.RetailPlatform.Gui.WinForm.ImageButton mBtnUp;
 		private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel arrowLabel;
+		/// <summary>
+		/// True while a press is being applied and rendered; set and cleared only by ApplyTextChange.
+		/// </summary>
 		private bool _rendering;
 		private Velneto.RetailPlatform.Gui.WinForm.ImageButton mBtnRotate;
 		private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel rotateButtonLbl;
@@ -299,6 +302,13 @@
 		}
 		private void mBtnRotate_Click(object sender, EventArgs e)
 		{
+			this.ApplyTextChange(delegate { this._textPanelController.RotateText(); });
+		}
+		/// <summary>
+		/// Runs one move or rotation and re-renders the image. Every arrow and rotate press goes through here.
+		/// </summary>
+		private void ApplyTextChange(MethodInvoker change)
+		{
 			// Presses are ignored while _rendering is set.
 			if (this._rendering)
 			{
@@ -310,7 +320,8 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				this._textPanelController.RotateText();
+				this._rendering = true;
+				change();
 				this._textPanelController.RenderImage();
 			}
 			catch (Exception ex)
@@ -319,97 +330,26 @@
 			}
 			finally
 			{
+				this._rendering = false;
 				Cursor.Current = current;
 				this.UpdateButtons();
 			}
 		}
 		private void mBtnLeft_Click(object sender, EventArgs e)
 		{
-			Cursor current = Cursor.Current;
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				this._textPanelController.MoveLeft();
-				this._textPanelController.RenderImage();
-			}
-			catch (Exception ex)
-			{
-				string message = ex.Message;
-			}
-			finally
-			{
-				Cursor.Current = current;
-				this.UpdateButtons();
-			}
+			this.ApplyTextChange(delegate { this._textPanelController.MoveLeft(); });
 		}
 		private void mBtnUp_Click(object sender, EventArgs e)
 		{
-			if (this._rendering)
-			{
-				return;
-			}
-			Cursor current = Cursor.Current;
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				this._textPanelController.MoveUp();
-				this._textPanelController.RenderImage();
-			}
-			catch (Exception ex)
-			{
-				string message = ex.Message;
-			}
-			finally
-			{
-				Cursor.Current = current;
-				this.UpdateButtons();
-			}
+			this.ApplyTextChange(delegate { this._textPanelController.MoveUp(); });
 		}
 		private void mBtnRight_Click(object sender, EventArgs e)
 		{
-			if (this._rendering)
-			{
-				return;
-			}
-			Cursor current = Cursor.Current;
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				this._textPanelController.MoveRight();
-				this._textPanelController.RenderImage();
-			}
-			catch (Exception ex)
-			{
-				string message = ex.Message;
-			}
-			finally
-			{
-				Cursor.Current = current;
-				this.UpdateButtons();
-			}
+			this.ApplyTextChange(delegate { this._textPanelController.MoveRight(); });
 		}
 		private void mBtnDown_Click(object sender, EventArgs e)
 		{
-			if (this._rendering)
-			{
-				return;
-			}
-			Cursor current = Cursor.Current;
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				this._textPanelController.MoveDown();
-				this._textPanelController.RenderImage();
-			}
-			catch (Exception ex)
-			{
-				string message = ex.Message;
-			}
-			finally
-			{
-				Cursor.Current = current;
-				this.UpdateButtons();
-			}
+			this.ApplyTextChange(delegate { this._textPanelController.MoveDown(); });
 		}
 		/// <summary>
 		/// Moves the panel 30 pixels left per tick, snapping to the target. For example, with a
